Collecting properties covers one scenario per call and reads from forward-only readers, so a caller who needs several scenarios for the same form must reopen every input each time. Let callers collect properties for several scenarios from already loaded documents, with results grouped by scenario name.

GetProperties takes an XmlReader and a single scenario name, with "default" as the fallback. A reader only moves forward, so once one scenario has been collected the same reader has nothing left for the next. Someone who wants two scenarios for one form has to create the main reader again, and the additional ones too, and then keep track of which result belongs to which scenario.

I want a separate method, GetPropertiesByScenario, that takes loaded XDocument instances and a list of scenario names. Making GetProperties itself accept several scenarios doesn't work well, because it receives readers it has no means to rewind. Its signature also has to stay put: DataProcessor passes its five arguments by position. An XDocument can hand out a new reader whenever asked, so each scenario can go through the existing GetProperties with its own readers. Additional inputs have the same problem and are therefore accepted as documents too. The scenario parameter's documentation should point to the new method, since that is where a caller meets the limit.

Take the scenarios "default" and "edit". Today, passing one reader to two GetProperties calls leaves the second call with a spent reader, which probably yields nothing useful. With the new method the result has two keys, "default" and "edit", each filled from a full pass over the document. Given "default", "edit", "default", it still has two keys, because repeated names are collapsed before the dictionary is built. An empty scenario list gives an empty dictionary, and a null name is rejected by the dictionary itself.

Plugins may arrive as a one-time sequence, so I copy them to a list once; the same plugin objects then serve every scenario, and a plugin that keeps state would carry it over. Each result is turned into a list straight away, so no collection is left pending on a reader. A test should compare each entry with a separate GetProperties call on a fresh reader, including a case with an additional document and one with a repeated name. It still has to be checked that collection doesn't rely on line information, which a document keeps only if loaded that way.

@@ -37,7 +37,7 @@
         /// получает все возможные контролы для формы.
         /// </summary>
         /// <param name="documentReader">Считыватель xml-документа.</param>
-        /// <param name="scenario">Имя сценария.</param>
+        /// <param name="scenario">Имя сценария. Для нескольких сценариев см. <see cref="GetPropertiesByScenario"/>.</param>
         /// <returns>Список контролов для формы</returns>
         public IEnumerable<IProperty> GetProperties(
             XmlReader documentReader, IEnumerable<object> plugins = null, string scenario = "default", int? gfv = null,
@@ -53,6 +53,24 @@
                 readers.AddRange(additionalDocumentReaders);
 
             return tree.CollectPropertiesFrom(readers);
+        }
+
+        /// <summary>
+        /// Collects properties from the same documents once per distinct scenario, keyed by scenario name.
+        /// </summary>
+        public Dictionary<string, List<IProperty>> GetPropertiesByScenario(
+            XDocument document, IEnumerable<string> scenarios, IEnumerable<object> plugins = null, int? gfv = null,
+            List<XDocument> additionalDocuments = null)
+        {
+            // Plugins may be a one-time sequence, so they are enumerated once for all scenarios.
+            var pluginsList = plugins?.ToList();
+
+            // A reader is spent after one pass, so every scenario gets new ones.
+            return scenarios.Distinct().ToDictionary(
+                scenario => scenario,
+                scenario => GetProperties(
+                    document.CreateReader(), pluginsList, scenario, gfv,
+                    additionalDocuments?.Select(x => x.CreateReader()).ToList()).ToList());
         }
 
         private ITreeNode GetTreeNode(IEnumerable<object> plugins, string scenario, int? gfv)
